Time entries can only be sent to QuickBooks one at a time, and every entry costs its own session and its own request. That is wasteful for an import of many rows. `TimeTrackingAddCollection` should offer `ExportToQuickBooks` with the same parameters as the single entry, sending all its entries in one request over one session. Errors must still name the row, counting up from the row number passed in. A rejected entry must not stop the others. If any entry cannot be serialized, nothing is sent. An empty collection succeeds without contacting QuickBooks. Exporting a single entry must behave as it does now.

Today ExportToQuickBooks on TimeTrackingAddEntry does everything for one entry in one long method. It serializes itself to a temporary file, reads the inner XML back, builds the qbXML envelope, begins a session, processes the request and turns the reply into a bool. The envelope holds exactly one TimeTrackingAddRq, so the price of a session and a round trip is paid per entry.

The collection, by contrast, only knows how to look an entry up by day. The importer walks the collection with a foreach, so it probably calls the entry export once per element. For an import of a few hundred rows that means a few hundred BeginSession calls, although the QBXMLMsgsRq element is by design a message set that can carry many requests. The feature therefore belongs on the collection: it owns the batch, and the format already has room for it.

The obstacle is that the useful steps are locked inside one method. I could write the batch export as a second long method that repeats the serialization, the envelope and the session handling, but then two copies of the same protocol code would have to be kept in step. I prefer to cut the existing body at its natural seams: text of one entry, empty envelope, one request appended to an envelope, and sending with the reading of the reply. The entry export then becomes a short sequence of those steps, and the collection runs the same steps with a loop in the middle.

The pieces are internal, since only the collection next door needs them. They are methods and not properties, which matters because XmlSerializer writes public properties into the request; a new public property on the entry could end up as an unexpected element. The static ones take the document as an argument or return it, and hold no state between calls.

The onError value is the one thing that must differ between the two paths. The present code hard-codes stopOnError, which is harmless when the message set has a single request. In a batch it would mean that a bad second entry keeps every later one from being tried, whereas separate calls give each entry its own chance. So the envelope step takes the value as a parameter: the entry keeps passing stopOnError and the collection passes continueOnError. I do not want rollback semantics, because rows that are fine should go in even when a neighbour is refused.

Row identity has to survive batching. The requestID attribute is "Row Number : " followed by rowcount, QuickBooks echoes it, and the error text reports it as the location. For the collection I treat rowcount as the number of the first entry and add the position to it. This is right as long as the entries are consecutive rows. If a caller leaves rows out while filling the collection, the numbers name positions and not source rows, so the comment on the parameter says what is counted.

Take three entries, with the first at row 2, where QuickBooks refuses the second. Under the present lines that takes three calls with rowcount 2, 3 and 4, three documents with one TimeTrackingAddRq each, and three sessions; the middle call returns false. Under the new lines there is one call with rowcount 2 and one document whose three requests carry "Row Number : 2", "Row Number : 3" and "Row Number : 4". The first and third are added, the message locates the error at row 3, and the call returns false because the response contains an Error severity.

Serialization failures need a decision of their own. For one entry, the code appends the notice about invalid mapping and returns false before anything is sent. In a batch I keep the same principle: if any entry cannot be written, nothing goes out. Sending the rest would leave the user with a partial import for a problem that was known beforehand. The loop still goes through the remaining entries, so all unusable rows are reported at once. Since the existing notice has no row in it, the collection adds the location after it.

Inside the entry, the serialization step signals that failure with null in place of false. An empty string would be ambiguous, because an entry with no properties set can legitimately serialize to no children at all. Today such an entry still goes out with an empty TimeTrackingAdd, and with a null check it continues to do so.

The temporary file is named after the current tick count, and in a tight loop two entries could in principle see the same tick. That does no harm here, because each file is written, loaded and deleted before the next entry is serialized, so two of them never exist together. I considered dropping the file and serializing to memory, but that replaces ObjectXMLSerializer, whose exact output I would have to check first, and it has nothing to do with batching.

An empty response means that something failed before a reply arrived, and no row is named. For a single entry the message then gets the validation text that CommonUtilities builds for it. In a batch any of the entries can be the cause; one request that is malformed probably makes QuickBooks refuse the whole document. So the collection appends the validation text for each entry under its row number and returns false. This can be long for a big batch, but it is the only hint the user has about where to look.

With no entries there is nothing to ask QuickBooks. A message set without requests would most likely be refused, and a refusal would be reported as a failure of an import that had nothing to do. The collection returns true at once, leaves requestText and statusMessage as they are and opens no session.

For the single entry the observable sequence stays the same: requestText is assigned after the document is complete and before the send, the empty-response branch appends the same separators around the validation text, and the result is false on an Error severity and true otherwise. For rowcount 7 the attribute is still "Row Number : 7" and onError is still stopOnError. Two comments that speak of the call returning false need new wording, since those lines now sit in steps that return text.

A test should pin down the request text first, since that can be compared without caring what QuickBooks answers: one entry gives one TimeTrackingAddRq under stopOnError, and three entries give three in collection order under continueOnError with rising row numbers. Beyond that, it should check that one unserializable entry in the middle leaves requestText untouched and names its row, that an empty collection returns true, and that a reply with one Error among several requests gives false. Switching the importer over to the batch call is a separate step, because its handling of each entry's result has to be looked at there.

@@ -163,6 +163,37 @@
             /// <returns>returns true or false for add operation</returns>
             public bool ExportToQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName)
             {
+                string strInnerXML = SerializeForRequest(ref statusMessage);
+                if (strInnerXML == null)
+                    return false;
+
+                XmlDocument XMLreqDoc = CreateRequestDocument("stopOnError");
+                AppendAddRequest(XMLreqDoc, strInnerXML, rowcount);
+                // requestText gets the full request including requestID.
+                requestText = XMLreqDoc.OuterXml;
+
+                string retResponse = SendRequest(XMLreqDoc, AppName, ref statusMessage);
+                // An empty response means processing failed before a reply arrived, so the message
+                // gets the validation text that CommonUtilities builds for this entry.
+                if (retResponse == string.Empty)
+                {
+                    statusMessage = statusMessage + "\n ";
+                    statusMessage = statusMessage + CommonUtilities.GetInstance().ValidMessageofTimeTracking(this);
+
+                    statusMessage = statusMessage + "\n ";
+                    return false;
+                }
+                // Any Error severity anywhere in the response fails the call; its messages were
+                // already appended by SendRequest. Warnings alone still return true.
+                return !retResponse.Contains("statusSeverity=\"Error\"");
+            }
+
+            /// <summary>
+            /// Returns the child elements of this entry as XML text, ready to be placed inside a
+            /// TimeTrackingAdd element, or null when the entry can not be serialized.
+            /// </summary>
+            internal string SerializeForRequest(ref string statusMessage)
+            {
                 // The temp file is named after the current tick count, so each call gets a new
                 // file next to the executable.
                 string AppPath = System.Windows.Forms.Application.StartupPath;
@@ -190,17 +221,17 @@
                 }
                 try
                 {
-                    // Any serialization failure ends the call with false before anything is sent,
-                    // appending its notice to the caller's message.
+                    // Any serialization failure gives null, so that the caller sends nothing; the
+                    // notice is appended to the caller's message.
                     ObjectXMLSerializer<TimeTrackingAddEntry>.Save(this, filepath);
                 }
                 catch
                 {
                     statusMessage = statusMessage + "\n ";
                     statusMessage = statusMessage + "Mapping contains invalid data.Application can not send data to QuickBooks.";
-                    return false;
-                }
-                //Create the request XML Document
+                    return null;
+                }
+                //Read the serialized entry back
                 XmlDocument XMLreqDoc = new XmlDocument();
                 // No external resources are resolved while loading the serialized file.
                 XMLreqDoc.XmlResolver = null;
@@ -210,8 +241,17 @@
                 // wrapper itself never appears in the request; the temp file is deleted once its
                 // text is held.
                 string strInnerXML = XMLreqDoc.DocumentElement.InnerXml;
-                XMLreqDoc = new XmlDocument();
                 File.Delete(filepath);
+                return strInnerXML;
+            }
+
+            /// <summary>
+            /// Builds the QBXML/QBXMLMsgsRq envelope without any request in it.
+            /// </summary>
+            /// <param name="onError">what QuickBooks does after a failing request</param>
+            internal static XmlDocument CreateRequestDocument(string onError)
+            {
+                XmlDocument XMLreqDoc = new XmlDocument();
                 // XmlDocument accepts a declaration only as its first node, so it is appended
                 // before the processing instruction and the root.
                 XMLreqDoc.AppendChild(XMLreqDoc.CreateXmlDeclaration("1.0", "ISO-8859-1", null));
@@ -222,24 +262,38 @@
                 XmlElement qbXMLMsgsRq = XMLreqDoc.CreateElement("QBXMLMsgsRq");
                 qbXML.AppendChild(qbXMLMsgsRq);
                 // stopOnError tells QuickBooks to stop at the first failing request in this
-                // message set.
-                qbXMLMsgsRq.SetAttribute("onError", "stopOnError");
+                // message set, continueOnError to go on with the requests after it.
+                qbXMLMsgsRq.SetAttribute("onError", onError);
+                return XMLreqDoc;
+            }
+
+            /// <summary>
+            /// Adds one TimeTrackingAddRq to the QBXMLMsgsRq of a document that
+            /// CreateRequestDocument has built.
+            /// </summary>
+            internal static void AppendAddRequest(XmlDocument XMLreqDoc, string strInnerXML, int rowcount)
+            {
                 // create the <TimeTrackingAddRq> aggregate
                 XmlElement TimeTrackingAddRq = XMLreqDoc.CreateElement("TimeTrackingAddRq");
-                qbXMLMsgsRq.AppendChild(TimeTrackingAddRq);
+                XMLreqDoc.DocumentElement.FirstChild.AppendChild(TimeTrackingAddRq);
 
                 XmlElement TimeTrackingAdd = XMLreqDoc.CreateElement("TimeTrackingAdd");
                 TimeTrackingAddRq.AppendChild(TimeTrackingAdd);
                 // Setting InnerXml parses the serialized child elements into this document.
                 TimeTrackingAdd.InnerXml = strInnerXML;
 
-                //below line is for internal use
+                // Below line is for internal use. For rowcount 7 the attribute reads
+                // "Row Number : 7", which QuickBooks echoes back and the error text reports as
+                // the location.
                 TimeTrackingAddRq.SetAttribute("requestID", "Row Number : " + rowcount.ToString());
-                // requestText gets the full request including requestID. For rowcount 7 the
-                // attribute reads "Row Number : 7", which QuickBooks echoes back and the error
-                // text reports as the location.
-                requestText = XMLreqDoc.OuterXml;
-
+            }
+
+            /// <summary>
+            /// Sends the document over a new session and appends every error in the reply to
+            /// statusMessage. Returns the response text, which is empty when no reply arrived.
+            /// </summary>
+            internal static string SendRequest(XmlDocument XMLreqDoc, string AppName, ref string statusMessage)
+            {
                 string retResponse = string.Empty;
                 string requestFilePath = string.Empty;
                 try
@@ -258,7 +312,7 @@
                     { }
                     CommonUtilities.GetInstance().QBSessionTicket=CommonUtilities.GetInstance().QBRequestProcessor.BeginSession(AppName, Interop.QBXMLRP2.QBFileMode.qbFileOpenDoNotCare);
                     // A failure in saving, opening the session or processing is only logged;
-                    // retResponse then stays empty and the call returns false below.
+                    // retResponse then stays empty, which the export methods treat as a failure.
                     retResponse = CommonUtilities.GetInstance().QBRequestProcessor.ProcessRequest(CommonUtilities.GetInstance().QBSessionTicket, XMLreqDoc.OuterXml);
                    
 
@@ -306,34 +360,68 @@
                         CommonUtilities.GetInstance().SaveResponseFile(retResponse, requestFilePath);
                     }
                 }
-                // An empty response means processing failed before a reply arrived, so the message
-                // gets the validation text that CommonUtilities builds for this entry.
-                if (retResponse == string.Empty)
-                {
-                    statusMessage = statusMessage + "\n ";
-                    statusMessage = statusMessage + CommonUtilities.GetInstance().ValidMessageofTimeTracking(this);
-
-                    statusMessage = statusMessage + "\n ";
-                    return false;
-                }
-                else if (retResponse.Contains("statusSeverity=\"Error\""))
-                {
-                    // Any Error severity anywhere in the response fails the call, after its
-                    // messages were already appended above; warnings alone still return true.
-                    return false;
-                }
-                return true;
+                return retResponse;
             }
 
 
         }
 
         /// <summary>
-        /// Holds the entries of a batch; lookup compares calendar days only.
+        /// Holds the entries of a batch and can send them all in one request; lookup compares
+        /// calendar days only.
         /// </summary>
         public class TimeTrackingAddCollection : Collection<TimeTrackingAddEntry>
         {
             /// <summary>
+            /// Sends all entries to QuickBooks in one request over one session. An entry that
+            /// QuickBooks rejects does not stop the ones after it, and accepted entries stay
+            /// added. When any entry can not be serialized, nothing is sent at all.
+            /// </summary>
+            /// <param name="statusMessage">returns message</param>
+            /// <param name="requestText">returns request text</param>
+            /// <param name="rowcount">row number of the first entry; each further entry counts one up</param>
+            /// <param name="AppName">QuickBooks application name</param>
+            /// <returns>returns true when no entry failed, also for an empty collection</returns>
+            public bool ExportToQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName)
+            {
+                // Without entries there is nothing to ask QuickBooks, so no session is opened.
+                if (this.Count == 0)
+                    return true;
+
+                XmlDocument XMLreqDoc = TimeTrackingAddEntry.CreateRequestDocument("continueOnError");
+                bool allSerialized = true;
+                for (int i = 0; i < this.Count; i++)
+                {
+                    string strInnerXML = this[i].SerializeForRequest(ref statusMessage);
+                    if (strInnerXML == null)
+                    {
+                        // The loop goes on so that every unusable row is reported at once.
+                        statusMessage = statusMessage + "\nThe Error location is Row Number : " + (rowcount + i).ToString() + "\n";
+                        allSerialized = false;
+                        continue;
+                    }
+                    TimeTrackingAddEntry.AppendAddRequest(XMLreqDoc, strInnerXML, rowcount + i);
+                }
+                if (!allSerialized)
+                    return false;
+                requestText = XMLreqDoc.OuterXml;
+
+                string retResponse = TimeTrackingAddEntry.SendRequest(XMLreqDoc, AppName, ref statusMessage);
+                if (retResponse == string.Empty)
+                {
+                    // No reply names the row at fault, so each entry gets its validation text.
+                    for (int i = 0; i < this.Count; i++)
+                    {
+                        statusMessage = statusMessage + "\nRow Number : " + (rowcount + i).ToString() + "\n";
+                        statusMessage = statusMessage + CommonUtilities.GetInstance().ValidMessageofTimeTracking(this[i]);
+                    }
+                    statusMessage = statusMessage + "\n ";
+                    return false;
+                }
+                return !retResponse.Contains("statusSeverity=\"Error\"");
+            }
+
+            /// <summary>
             /// Returns the first entry, in insertion order, whose TimeTrackingDate falls on the
             /// same day as date, ignoring time of day. Entries at 09:00 and 17:00 on the requested
             /// day both match and the one added earlier wins; null is returned when none match.
